When project folders in a solution are nested, a document inside the inner folder also lies under the outer one. The resolver always takes whichever matching project the solution lists first, so the inner project's documents can be measured against the outer project, purely because of listing order. Callers have no way to ask for anything else.

Let a caller choose, per resolver, that the project with the most specific root folder wins. Callers that choose nothing must keep today's result, first match in solution order. Projects sharing the same root should still be settled by solution order.

The weakness is in how the project is picked. ResolveProject calls FirstOrDefault over SolutionManager.ActiveSolution.Projects with a predicate that asks only whether the document path starts with a project's root plus a separator. With nested roots that predicate is true for more than one project, and FirstOrDefault stops at the first. The summary above the method says so openly: the project listed earlier wins, not the deepest one. That is a defined rule, but it makes the answer depend on list order rather than on where the document lives.

A concrete case shows it. Take two projects with roots C:\Work and C:\Work\Annex, listed in that order, and a document at C:\Work\Annex\plan.dat. The prefixes are C:\Work\ and C:\Work\Annex\, and the document path starts with both. The present lines return the C:\Work project. If the list happens to be the other way round, they return the Annex project. Nothing about the document or the folders differs between the two outcomes.

The wrong project matters beyond a label. The header comment says the current building must also be an active, non-deleted building in the chosen project's DocBuildings. So picking the outer project probably ends in a failed result for a document that is perfectly in order, or, if both projects hold the same building guid, in a context tied to the wrong project. The second outcome is worse, because nothing signals it.

I could simply switch the rule to deepest root for everyone. I don't want that, because the current order is documented behaviour and some solution may be arranged to rely on it. The choice therefore becomes a setting on the resolver, with the present rule as its default. An enum, MeasureProjectMatch, with FirstInSolution and DeepestRoot reads better at a call site than a bare boolean, and putting FirstInSolution first makes it the zero value, so a ProjectMatch property nobody sets gives the old rule without an initializer.

A settable property suits this better than a constructor argument. The class declares no constructor in front of Resolve, so existing code presumably creates it with no arguments, and a property leaves that creation alone while still allowing an object initializer. An extra parameter on Resolve would be another route, but the rule belongs to how a caller treats a whole solution, not to one document, and every call would then have to repeat it.

For the selection itself I want both modes to share one definition of "contains the document". The predicate stays as a single Where, and the mode only decides what happens to the matches: FirstOrDefault directly, or FirstOrDefault after ordering by descending prefix length. Because Where is lazy, the default mode still stops at the first matching project, as it does today. The deepest mode has to look at every project, which is unavoidable when the best match may come last.

Length is a sound measure of depth here. Every matching prefix is a leading part of the same document path, so of two matches the longer one must lie inside the shorter one. There is no need to count folders or compare roots with each other. In the example the prefixes are 8 and 14 characters long, so DeepestRoot returns the Annex project in either list order, while FirstInSolution still returns C:\Work when that project comes first.

What gets measured has to be the prefix and not the raw root. Two projects might be set up with C:\Work and C:\Work\, which are the same folder. The raw strings differ by one character, so the second would beat the first just for its trailing separator. Once the separator is completed, both are 8 characters and count as equal. OrderByDescending in LINQ to Objects is stable, so equal prefixes keep solution order and the earlier project wins, which is the tie rule I want.

That is the reason to move the prefix construction into a helper, GetRootPrefix, which both the filter and the ordering call. The separator logic carries over with its reasoning: a root C:\A must not claim a document under C:\AB, and a root that already ends in a separator is used as it is. A blank root yields an empty string from the helper. The filter has to reject an empty prefix explicitly, since StartsWith with an empty string is true for any path and would otherwise make a project without a root match everything.

The other half of the old guard, the blank document path, stays inside the predicate, so no project matches such a document in either mode and the method returns null as before. The comparison remains OrdinalIgnoreCase. ResolveProject can no longer be static because it reads the property, but it is private, so no outside code is affected. IEnumerable for the list of matches needs System.Collections.Generic. The header comment and the method summary both state the first-match rule as the only one, so both have to describe the choice instead.

One cost is that the deepest mode builds the prefix twice for each matching project, once to filter and once to order. Projecting into pairs would avoid that, but only a handful of roots can contain any one document, and the extra shape would make the method harder to read. An enum value outside the two names falls through to the first-match rule, which seems a harmless default for a setting of this kind.

Tests should pin down four things. A resolver with nothing set returns the earlier of two nested projects, in both list orders. With DeepestRoot the inner project is returned in both orders. With DeepestRoot and roots C:\Work and C:\Work\, the one listed first is returned. Finally, in either mode, a project with a blank root never matches and a root C:\A does not capture a document under C:\AB. Those tests need a way to arrange SolutionManager.ActiveSolution, and how easily that can be done still has to be checked.

@@ -1,18 +1,41 @@
 /*
  * Works out which project and building a document belongs to and returns either a context or a
- * failed result. The project is the first one in the active solution whose root folder contains
- * the document's path. The building is the document's current building, and it must also be an
+ * failed result. The project is one in the active solution whose root folder contains the
+ * document's path; when several do, ProjectMatch decides between the first in solution order (the
+ * default) and the one with the deepest root. The building is the document's current building, and
+ * it must also be an
  * active, non-deleted building in that project's DocBuildings. Each check stops at the first
  * failure, so a result carries at most one diagnostic.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AlbeDor.Core;
 
 namespace AlbeDor.Runtime.ModelParameterMeasures
 {
+    /// <summary>
+    /// Says which project a document belongs to when the roots of several projects contain it.
+    /// </summary>
+    public enum MeasureProjectMatch
+    {
+        /// <summary>The matching project listed earliest in the solution.</summary>
+        FirstInSolution = 0,
+
+        /// <summary>
+        /// The matching project with the deepest root; projects sharing that root go by solution
+        /// order.
+        /// </summary>
+        DeepestRoot = 1
+    }
+
     public class MeasureDocumentContextResolver
     {
+        /// <summary>
+        /// How to choose between projects with nested roots. Defaults to FirstInSolution.
+        /// </summary>
+        public MeasureProjectMatch ProjectMatch { get; set; }
+
         public MeasureResolveResult<MeasureDocumentContext> Resolve(LcDocument document)
         {
             if (document == null)
@@ -75,29 +98,26 @@
         }
 
         /// <summary>
-        /// Returns the first matching project in solution order, so with nested roots the project
-        /// listed earlier wins, not the deepest one.
+        /// Returns the project whose root contains the document, or null. With nested roots
+        /// ProjectMatch decides whether the project listed earlier or the deepest one wins.
         /// </summary>
-        private static Project ResolveProject(LcDocument document)
+        private Project ResolveProject(LcDocument document)
         {
             string documentPath = TryGetFullPath(document.FilePath);
-            return SolutionManager.ActiveSolution.Projects
-                .FirstOrDefault(project =>
+            IEnumerable<Project> matches = SolutionManager.ActiveSolution.Projects
+                .Where(project =>
                 {
-                    string rootPath = TryGetFullPath(project.RootFoderPath);
-                    if (string.IsNullOrWhiteSpace(documentPath) || string.IsNullOrWhiteSpace(rootPath))
-                    {
-                        return false;
-                    }
+                    string prefix = GetRootPrefix(project);
+                    return !string.IsNullOrWhiteSpace(documentPath) &&
+                        prefix.Length > 0 &&
+                        documentPath.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
+                });
 
-                    // The trailing separator keeps a root C:\A from matching a document under
-                    // C:\AB; a root that already ends in a separator is used as is.
-                    string prefix = rootPath.EndsWith(Path.DirectorySeparatorChar.ToString(), System.StringComparison.Ordinal)
-                        ? rootPath
-                        : rootPath + Path.DirectorySeparatorChar;
-
-                    return documentPath.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
-                });
+            // All matches are prefixes of the same path, so the longest is the deepest. The sort is
+            // stable, which leaves projects with equal roots in solution order.
+            return ProjectMatch == MeasureProjectMatch.DeepestRoot
+                ? matches.OrderByDescending(project => GetRootPrefix(project).Length).FirstOrDefault()
+                : matches.FirstOrDefault();
         }
 
         /// <summary>
@@ -120,5 +140,23 @@
                 return path;
             }
         }
+
+        /// <summary>
+        /// Returns the project's root folder ending in a separator, or empty when it has no root.
+        /// </summary>
+        private static string GetRootPrefix(Project project)
+        {
+            string rootPath = TryGetFullPath(project.RootFoderPath);
+            if (string.IsNullOrWhiteSpace(rootPath))
+            {
+                return string.Empty;
+            }
+
+            // The trailing separator keeps a root C:\A from matching a document under C:\AB; a
+            // root that already ends in a separator is used as is.
+            return rootPath.EndsWith(Path.DirectorySeparatorChar.ToString(), System.StringComparison.Ordinal)
+                ? rootPath
+                : rootPath + Path.DirectorySeparatorChar;
+        }
     }
 }
